When a page is rendered into its master page, the placeholder it fills is cut out wrongly unless the master's markup is very simple. A self-closed Content tag swallows everything up to the next block's closing tag, and a block with other Content blocks inside it leaves its tail and a stray closing tag in the output. A placeholder name containing a dot can also fill a differently named block. Each page should replace exactly the block that carries its name, whole and nothing more. Blocks that are never closed should stay as they are. Simple masters must render as today.

Render does the composition in two steps when there is a master page: it takes the master's finished HTML as mpContent, takes this page's own output as mpPartial, and then runs one Regex.Replace that looks for a Content tag whose ContentPlaceHolderId equals page.PlaceholderName. Everything from that opening tag to the first closing Content tag is replaced. The comment above the pattern states it plainly: the lazy quantifiers stop the match at the first closing tag. That rule is right only when the block is written with a separate closing tag and holds no other Content block.

The first case that breaks is the self-closed tag. Leaving out the tag prefix for brevity, take a master that gives `<p><Content ContentPlaceHolderId="main" /></p><hr>` followed by a second block named side that holds S and is closed normally. With a page that fills main and renders X, the present pattern accepts the slash as part of the attributes, goes past the bracket, and then runs on until it meets the closing tag of side. The result is `<p>X`. The closing p, the rule and the whole side block are gone. If no later closing tag exists, the pattern does not match at all and X never reaches the output.

The second case is nesting. Suppose main holds A, then a block side holding B, then C, and both are closed. Filling main today ends at the closing tag of side, because that is the first one, so the result is X, then C, then a leftover closing Content tag. The default text C, which the page is supposed to replace, is shown next to the page's own content. Filling side in the same master works, since the part of the pattern before the attribute cannot cross a closing bracket and so the match starts at side's own tag.

The third weakness is smaller and has the same root. PlaceholderName is concatenated into the pattern without escaping, so it is read as a regular expression. A page that asks for main.left also fills a block called main-left, since the dot stands for any character, and a name with an opening parenthesis makes the pattern invalid.

I consider patching the pattern. Regex.Escape settles the name, and an alternative for the self-closed form settles the first case. Nesting is the part that resists: .NET has balancing groups which can count open and closed tags, but the pattern that results is hard to read and harder to change. Escaping plus a special case leaves the nested fault in place, and that one is the hardest to spot on a rendered page.

So I let regular expressions do only what they are good at, which is recognising a single tag, and do the pairing in ordinary code. FindContentBlocks walks through all Content tags in document order and keeps a stack of the blocks that are still open. A closing tag completes the block opened last, and a self-closed tag completes itself. FillContentBlocks then copies the master's text and puts the page's output in place of each block with the right name. For the two inputs above this gives `<p>X</p><hr>` followed by an untouched side block, and plain X.

The tag pattern treats quoted attribute values as units, so a closing bracket inside quotes does not end the tag early. That matters more now than before: the present pattern only needs to find some bracket after the name, while the new code looks at the last character of the attributes to tell a self-closed tag from an opening one. I trim trailing white space before that test. The closing form stays literally the one that is recognised today.

The name is read from the ContentPlaceHolderId attribute and compared as a whole string, ignoring case, because the present call passes RegexOptions.IgnoreCase and existing masters may rely on it. Single and double quotes both remain valid. I also require that the attribute name is not the tail of a longer one, so that a data- attribute ending in the same word cannot be taken for the real one when both stand on a tag. A block without the attribute gets a null name and can never be chosen.

A null PlaceholderName needs a thought. Concatenation turns it into nothing today, so such a page fills a block whose id is empty. I pass string.Empty in that case to keep this, and the null name of blocks without the attribute keeps them out of the comparison. Whether any page really has no placeholder name I still have to check, but there is no reason to change the outcome here.

An opening tag that never gets its closing tag has no defined end. If it is the only Content tag, the present pattern finds nothing and leaves it. If another block follows, the present pattern borrows that block's closing tag and removes what lies between. I want the first outcome in both situations: such a block keeps an End of -1 and is skipped. The page's content then does not appear, which is no worse than the lone case today and does not damage neighbouring markup. A closing tag with nothing open is ignored.

Two blocks with the same name side by side are both filled today, and I keep that. If a block contains another one with the same name, only the outer one is replaced: the inner one starts before the position already copied, so it is passed over. The inserted text is appended and not searched again, which matters in a chain of masters, because a middle master brings its own Content blocks that the next page has to fill. Appending also means that dollar signs in the page content need no special care, so the evaluator and its comment go from this step.

The rest of Render stays as it is. The order in which master and page are rendered does not change, and ReSetTitle still runs on the merged text at every level. ReSetTitle keeps its regular expression, since it serves a different purpose and I see no reason to mix it in here. A placeholder name that the master does not contain still gives the master's output without the page's content, as now.

Callers construct a PageBuilder with a page, a session and a user and call Render for a string, so nothing changes for them except the text in the faulty cases. The new methods and the small block class are private, and the only new import is System.Text for the StringBuilder. The description at the top of the file says that the page's output replaces the matching block, which remains true, but it should now say where a block ends and that nesting and self-closing are supported.

The tests should pin down the two worked inputs with their full expected strings, because checking only that X appears would pass today as well. Beside these I want a name with a dot that must not fill its neighbour, an unclosed block followed by a closed one, two blocks with the same name, and a different letter case in the id. A plain block with default text should be compared exactly too, to show that simple masters come out the same. A chain of two masters, where the middle one supplies the block that the page fills, covers the way the levels build on each other.

@@ -4,7 +4,8 @@
  * so a chain of master pages becomes a chain of builders. Render draws the element tree through
  * the Writer property, which exists only while InnerRender runs. With a master page, the master's
  * output is rendered first and this page's output replaces the matching taldenia:Content block in
- * it; the title tag is set last. Non-master pages append a script that passes the user, a reduced
+ * it, up to that block's own closing tag; the title tag is set last. Blocks may be nested or
+ * self-closed. Non-master pages append a script that passes the user, a reduced
  * page object and the template contents to the client-side Taldenia code.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Web;
 using TelnoTia.Db.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web.UI.HtmlControls;
 using static TelnoTia.Db.Meta.Model;
@@ -22,6 +24,22 @@
 {
     public class PageBuilder
     {
+        /// <summary>
+        /// A single closing, opening or self-closed taldenia:Content tag. Quoted attribute values
+        /// are taken as a whole, so a '>' inside them does not end the tag.
+        /// </summary>
+        private static readonly Regex ContentTagPattern = new Regex(
+            "<(?<close>/)taldenia:Content>|<taldenia:Content(?=[\\s/>])(?<attributes>(?:\"[^\"]*\"|'[^']*'|[^\"'>])*)>",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The placeholder id among the attributes of a taldenia:Content tag. The lookbehind keeps
+        /// longer attribute names with the same ending out.
+        /// </summary>
+        private static readonly Regex ContentNamePattern = new Regex(
+            "(?<![\\w:-])ContentPlaceHolderId=(?:\"(?<id>[^\"]*)\"|'(?<id>[^']*)')",
+            RegexOptions.IgnoreCase);
+
         private Page page;
         protected PageBuilder MasterPageBuilder;
         protected User user;
@@ -80,18 +98,10 @@
         {
             if (MasterPageBuilder != null)
             {
-                var result = string.Empty;
                 string mpContent = MasterPageBuilder.Render();
                 string mpPartial = InnerRender();
 
-                // Matches the master's Content tag for this page's placeholder, from the opening
-                // tag to its closing tag. Singleline lets the match span lines, and the lazy
-                // quantifiers stop it at the first closing tag.
-                string pattern = "<taldenia:Content[^>]*ContentPlaceHolderId=[\"']" + page.PlaceholderName + "[\"'](.)*?>(.)*?<\\/taldenia:Content>";
-
-                // A MatchEvaluator is used so that '$' sequences in the page content are inserted
-                // literally instead of being read as substitution patterns.
-                result = Regex.Replace(mpContent, pattern, m => mpPartial, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                string result = FillContentBlocks(mpContent, page.PlaceholderName ?? string.Empty, mpPartial);
                 // Each level rewrites the title, so the outermost page's title is the one left in
                 // the output.
                 return ReSetTitle(result);
@@ -144,6 +154,67 @@
             return Regex.Replace(text, pattern, m => "<title>" + MultiLanguageUtils.TryThreadCultureString(page.Title) + "</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         }
 
+        /// <summary>
+        /// Replaces every block with the given placeholder name, tags included, by the content.
+        /// The inserted content is not searched again, and all other blocks stay in the text.
+        /// </summary>
+        private static string FillContentBlocks(string text, string placeholderName, string content)
+        {
+            var result = new StringBuilder();
+            int position = 0;
+
+            foreach (var block in FindContentBlocks(text))
+            {
+                // A block that is never closed has no known end, so it is left as it is.
+                if (block.End < 0 || !string.Equals(block.Name, placeholderName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The block lies inside one that has already been replaced.
+                if (block.Start < position)
+                    continue;
+
+                result.Append(text, position, block.Start - position);
+                result.Append(content);
+                position = block.End;
+            }
+
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Lists the taldenia:Content blocks of the text in the order of their opening tags. Each
+        /// closing tag ends the block that was opened last.
+        /// </summary>
+        private static List<ContentBlock> FindContentBlocks(string text)
+        {
+            var blocks = new List<ContentBlock>();
+            var openBlocks = new Stack<ContentBlock>();
+
+            foreach (Match tag in ContentTagPattern.Matches(text))
+            {
+                if (tag.Groups["close"].Success)
+                {
+                    // A closing tag with no open block belongs to nothing and is ignored.
+                    if (openBlocks.Count > 0)
+                        openBlocks.Pop().End = tag.Index + tag.Length;
+                    continue;
+                }
+
+                string attributes = tag.Groups["attributes"].Value;
+                Match name = ContentNamePattern.Match(attributes);
+                var block = new ContentBlock() { Name = name.Success ? name.Groups["id"].Value : null, Start = tag.Index };
+                blocks.Add(block);
+
+                if (attributes.TrimEnd().EndsWith("/", StringComparison.Ordinal))
+                    block.End = tag.Index + tag.Length;
+                else
+                    openBlocks.Push(block);
+            }
+
+            return blocks;
+        }
+
         private void RenderElement(PageElement pageElement)
         {
             // Rights are checked first: an element not granted to the user is skipped together
@@ -245,6 +316,17 @@
             Writer.Indent--;
             Writer.WriteLine();	//NL
             Writer.WriteEndTag("script");
+        }
+
+        /// <summary>
+        /// Position of one taldenia:Content block in a rendered text. Name is null when the tag
+        /// has no placeholder id; End is the index after the block, or -1 if it is never closed.
+        /// </summary>
+        private class ContentBlock
+        {
+            public string Name;
+            public int Start;
+            public int End = -1;
         }
 
     }
